The debug panel has four button handlers, but they are all empty, so none of the readouts can be reached from the panel itself. The title line is never filled and the `onOff` flag is never used. There is also a hidden trap: once the level/score/energy readout runs, it keeps rewriting the eight lines every 0.1 s. Any other readout shown afterwards is overwritten almost at once.

Each of the four buttons should show its own readout page with a matching title. Pressing the button of the page already on screen should close the panel. Switching pages must never leave stale text fighting the new page.

Today the component has the pieces of a paged debug panel but nothing ties them together. `HideText` and `DspText` switch the title and the eight `TextMesh` objects off or on. Four `DisplayDebugInf` methods each fill the eight lines with one kind of readout. Four `ButtonPress` methods sit there with empty bodies. The `onOff` field is declared and initialised to false, but nothing reads or writes it. `textTitle` is switched on and off along with the other lines, but nothing ever assigns its text, so the title shows whatever the scene gave it.

The practical result is that a tester pressing the debug buttons gets nothing. The readouts can only be reached by calling the display methods some other way. The layout clearly points at one button per page: four buttons, four display methods, and a boolean named for an on/off state. Wiring them up is the obvious next step for this file.

There is a real hazard in doing that naively. `DisplayDebugInf02` ends with `Invoke("DisplayDebugInf02", 0.1f)`, so it reschedules itself forever. The only thing that stops it is `CancelInvoke()` in `HideText`. Take a button handler that simply called `DisplayDebugInf01` after page 2 had been shown. Text01 would read "Fanqie level = …" for at most 0.1 s, then the pending invoke would fire and set it back to "level = " plus the level index. The other seven lines would revert the same way. Page 3 and page 4 write blank strings, so they would be undone just as quickly. Any page switch therefore has to cancel the loop before the new page writes its lines.

I want a single method that every button goes through, taking the page number, rather than four near-identical handler bodies. With four buttons, copying the toggle logic, cancel, show, title and dispatch into each would be exactly the kind of repetition that drifts apart later. The `ButtonPress` methods keep their names, since they are probably bound from the scene or called by message. Each becomes a one-line call with its page number, 1 to 4. The new method compares the request with the current state. If the panel is on and the requested page is the one showing, it calls `HideText` and returns. That gives the toggle behaviour. Otherwise it cancels pending invokes, calls `DspText`, records the page, sets the title, and dispatches to the matching display method through a switch.

To know which page is showing I need a second field next to `onOff`: an int for the current page, 0 when nothing has been chosen. `onOff` itself is finally given a meaning. `DspText` sets it to true, and `HideText` sets it false and resets the page to 0.

I put the state changes inside `HideText` and `DspText` rather than only in the new method. Those two methods may be reached by other paths, for example by message from elsewhere in the scene. If `HideText` were called directly and the flag stayed true, the next press of the same button would be read as "close" and do nothing visible. Resetting inside `HideText` keeps the flag honest whatever path hides the panel.

The title comes from a small static readonly string array indexed by page minus one. Page 1 gets "Debug 1/4 : item levels". Page 2 gets "Debug 2/4 : level / score / energy". Pages 3 and 4 get plain "Debug 3/4" and "Debug 4/4", because their readouts are still blank placeholders and I should not invent content for them. The index is safe only because the four handlers pass the constants 1 to 4. The method is private, so no other class can call it directly with an out-of-range page. The switch simply ignores anything other than 1 to 4.

Ordering inside the new method matters. `CancelInvoke()` has to run before the page's display method. If page 2 is requested, `DisplayDebugInf02` runs after the cancel and schedules a fresh invoke. The loop then survives exactly as long as page 2 is on screen. Requesting page 2 while it is already showing never reaches the cancel, because the toggle branch hides the panel first. `HideText` cancels the loop itself, so no refresh keeps running against hidden text.

Two examples make this concrete. Start from a fresh panel with `onOff` false and press button 2. The title becomes "Debug 2/4 : level / score / energy". Text01 to text06 show the level, level type, score pair and energy pair, text07 and text08 are empty, and the lines refresh every 0.1 s. Now press button 1. Under the present code nothing happens at all, because the handler is empty. Under the new code the loop is cancelled and the title changes to the item-levels title. Text01 reads "Fanqie level = " followed by `GameDate.GetOnePcLv(1)`, and the other seven lines follow the same pattern up to "Lajiao level = " with item 8, and they stay that way. Press button 1 again and everything goes hidden, with the page reset to 0.

Page 1 is still a snapshot: its values are read once when the page opens and do not refresh. That matches what `DisplayDebugInf01` does now, and I leave it alone. Making it live is a separate decision. Pressing the button again closes the panel, and pressing it once more reopens it with fresh values, which is enough for a debug readout.

Nothing existing changes in a way callers would notice beyond the buttons now working. The texts written by the display methods are unchanged, so the assertion that text04 reads "now score = " plus `ScoreManage.Instance.NowScore` after page 2 runs still holds. `DspText` still switches on the same nine objects and `HideText` still switches them off and cancels invokes; each just also updates the state. I do not touch `Start`. Hiding the panel at startup would fit `onOff` starting false, but it would change what the scene shows on load, and that is not part of this task. The main scene adds the component with `Add<UIDebugInf>`, and that is unaffected.

Two comments need mending. The comment on `DisplayDebugInf02`'s reschedule says the values refresh until `HideText` cancels the loop. Switching to another page now cancels it too, so the comment should say so. The header comment should mention that the four button handlers pick pages, set the title and toggle the panel. The comment in `HideText` about `CancelInvoke` stays true, and I extend it to cover the state reset.

A test should pin down four things. Pressing button 2 and then button 1 leaves text01 starting with "Fanqie level = " even after more than 0.1 s has passed, which proves the loop is cancelled. Pressing the same button twice leaves all nine objects inactive. Each page sets the expected title string. Calling `HideText` directly and then pressing the previously shown page's button opens the panel again instead of treating the press as a close.

@@ -2,7 +2,9 @@
  * Shows debug readouts on a title line and eight TextMesh lines. HideText and DspText switch all
  * nine objects off or on together. Each DisplayDebugInf method fills the eight lines: the first
  * with per-item levels from GameDate, the second with the current level, its level type, the score
- * pair and the hero energy pair, and the last two with blank text.
+ * pair and the hero energy pair, and the last two with blank text. The four ButtonPress handlers
+ * each show one of these pages with a matching title; pressing the button of the page already on
+ * screen hides the panel again.
  */
 using UnityEngine;
 
@@ -18,7 +20,18 @@
 	public TextMesh text07;
 	public TextMesh text08;
 
+	// True while the panel is showing; set by DspText and cleared by HideText.
 	bool onOff = false;
+
+	// Page currently shown (1 to 4), or 0 when no page has been chosen.
+	int currentPage = 0;
+
+	static readonly string[] pageTitles = {
+		"Debug 1/4 : item levels",
+		"Debug 2/4 : level / score / energy",
+		"Debug 3/4",
+		"Debug 4/4",
+	};
 
 	/// <summary>
 	/// Set in the constructor, so Instance returns the most recently constructed object, and null
@@ -43,22 +56,55 @@
 
 	void ButtonPress01()
 	{
-
+		ShowPage(1);
 	}
 	
 	void ButtonPress02()
 	{
-	
+		ShowPage(2);
 	}
 	
 	void ButtonPress03()
 	{
-	
+		ShowPage(3);
 	}
 	
 	void ButtonPress04()
 	{
+		ShowPage(4);
+	}
 
+	void ShowPage(int page)
+	{
+		// Pressing the button of the page already on screen closes the panel.
+		if (onOff && currentPage == page)
+		{
+			HideText();
+			return;
+		}
+
+		// Stop the DisplayDebugInf02 refresh loop before another page writes its lines,
+		// otherwise the loop would overwrite them within 0.1 s.
+		CancelInvoke();
+		DspText();
+		currentPage = page;
+		textTitle.text = pageTitles[page - 1];
+
+		switch (page)
+		{
+		case 1:
+			DisplayDebugInf01();
+			break;
+		case 2:
+			DisplayDebugInf02();
+			break;
+		case 3:
+			DisplayDebugInf03();
+			break;
+		case 4:
+			DisplayDebugInf04();
+			break;
+		}
 	}
 
 
@@ -74,8 +120,11 @@
 		text07.gameObject.SetActive(false);
 		text08.gameObject.SetActive(false);
 		// CancelInvoke drops every pending Invoke on this component, which ends the 0.1 s refresh
-		// loop that DisplayDebugInf02 keeps rescheduling.
+		// loop that DisplayDebugInf02 keeps rescheduling. The page state is reset so the next
+		// button press opens its page instead of being taken as a close.
 		CancelInvoke();
+		onOff = false;
+		currentPage = 0;
 	}
 
 	void DspText()
@@ -89,6 +138,7 @@
 		text06.gameObject.SetActive(true);
 		text07.gameObject.SetActive(true);
 		text08.gameObject.SetActive(true);
+		onOff = true;
 	}
 
 	void DisplayDebugInf01()
@@ -118,7 +168,7 @@
 
 
 		// Reschedules itself, so once called, these six values refresh every 0.1 s until HideText
-		// cancels the loop.
+		// cancels the loop or another page is chosen with a debug button.
 		Invoke("DisplayDebugInf02", 0.1f);
 	}
 
